Autosaving can't be switched off through its turn interval. An interval of 0 makes the first turn of a human-controlled group fail with a division by zero, and a negative interval quietly saves as often as its positive counterpart. Players who don't want periodic autosaves need a setting that means exactly that. An interval of zero or less should stop the periodic saves, while the save on the first human turn still happens whenever it happens today, because it is the one flagged as the first save. Positive intervals must keep their present rhythm and flags.

The listener decides on every human turn whether an autosave is due, and it does so with a single modulus: the index goes up by one and is taken modulo mAutoSaveTurnInterval, and a result of 0 publishes the item. The comment above that expression admits that the interval must be at least 1 because it is the modulus. So there is no way to say that no periodic saves are wanted. Zero is the value anyone would reach for, and it is exactly the one the arithmetic cannot take.

The same index also carries a second meaning. When saveImmediately is set, it starts at -1 so that the first human turn lands on 0, and mSaveCount starts at 0 so that this first item gets the flag. Otherwise the pair starts at 0 and 1, and restart then overwrites both with those same values. Two separate questions, whether an opening save is owed and how far the periodic count has run, are thus folded into one number plus a counter that is only ever compared with 0. That folding is why the opening save also dies when the interval is 0.

With interval 0 and saveImmediately false, the first human turn computes (0 + 1) % 0, and integer remainder by zero throws DivideByZeroException in C#. With saveImmediately true it computes (-1 + 1) % 0 and throws as well, before anything is published. A negative interval does not throw, which is arguably worse: starting from 0 with -3, the index runs 1, 2, 0, because the sign of the divisor does not affect the remainder here. Someone who tries -3 or -1 as a way of saying "off" gets a save every third turn or every turn.

The smallest remedy would be a check for a non-positive interval in front of the modulus, but it would have to sit beside the index trick and still let the opening save through, so it would need to recognise index -1 as a special case. I prefer to separate the two questions. One boolean says that the opening save is pending, and one countdown says how many human turns remain until the next periodic save. The constructor then states the rule directly: the opening save is pending when saveImmediately is set and restart is not, which is what the two if blocks amount to today.

In StartTurn a human turn publishes when the opening save is pending or the periodic countdown comes due. The order of that condition matters. While the opening save is pending, the countdown is not touched, so the full interval starts after it. The flag passed to the item is the pending state itself, and it is cleared right after publishing, so it is true for the opening save and false for every later one, just as mSaveCount == 0 works now.

Positive intervals have to come out the same, so I check them with 3. With saveImmediately true and restart false, the present index gives 0, 1, 2, 0 on the first four human turns, so items go out on turns 1 and 4, the first with the flag true. The new form publishes the opening save on turn 1, then counts 3 down through 2 and 1 to 0 on turn 4, which is the same pair of turns and flags. Without the opening save, the index gives 1, 2, 0 and the countdown gives 2, 1, 0, so both publish first on turn 3. An interval of 1 still saves on every human turn.

With interval 0 the helper returns false before it decrements anything, so the countdown never drifts and no division takes place. If an opening save is owed, it is published on the first human turn with the flag true, and nothing follows. I keep that save deliberately: the constructor sets RestartLevelSaveDone to false when saveImmediately is set, so something probably waits for that first save, and dropping it would turn "no periodic saves" into a broken restart. AI turns still neither publish nor advance the count.

One small difference appears only if Publish itself throws during the opening save. Today the index has already moved on, so the next attempt comes a whole interval later; with the pending state cleared after publishing, the next human turn tries again. I consider that acceptable and slightly better. The constructor keeps its parameters, so EnableAutoSaverMissionBuildStep can go on building the listener and assigning it to gameworld.AutoSaveListener as before. Whether the settings screen lets a player choose 0 still has to be checked.

Tests should record the turn numbers and flags of published items. Interval 3 should give turns 1, 4 and 7 with only the first flagged when an opening save is owed, and turns 3 and 6 unflagged when saveImmediately is false or restart is true. Intervals 0 and -3 should give one flagged item or none at all, depending on the same two arguments, over a good number of turns. Mixing AI turns into one of these sequences should leave the result unchanged. The file's opening comment also has to change, since it describes the flag through a save count that no longer exists and says nothing about turning the periodic saves off.

@@ -1,8 +1,9 @@
 /*
  * Counts turns of human-controlled groups. Once per configured interval of such turns, it
  * publishes an autosave visualization item carrying the savegame manager, the save context and a
- * flag that is true only while no save has been counted yet. The constructor picks where counting
- * starts, StartTurn advances it, and CreateRestartPoint saves through the manager directly.
+ * flag that is true only for the opening save, which comes on the first such turn when the
+ * constructor asks for it. An interval below 1 turns the periodic saves off but keeps the opening
+ * save. CreateRestartPoint saves through the manager directly.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Events;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -17,8 +18,8 @@
         private readonly SaveGameContext mSaveGameContext;
 
         private readonly int mAutoSaveTurnInterval;
-        private int mCurrentAutoSaveTurnIntervalIndex;
-        private int mSaveCount;
+        private int mHumanTurnsUntilSave;
+        private bool mOpeningSavePending;
 
         public AutoSaveListener(IGameworldInstance gameworldInstance, ISavegameManager savegameManager, SaveGameContext saveGameContext, int autoSaveTurnInterval, bool saveImmediately, bool restart)
         {
@@ -28,25 +29,10 @@
 
             mAutoSaveTurnInterval = autoSaveTurnInterval;
             mGameworldInstance.RestartLevelSaveDone = !saveImmediately;
-            // With saveImmediately, index -1 makes the first human turn compute (-1 + 1) % N = 0,
-            // so it publishes at once with the flag true. Otherwise counting starts at index 0
-            // with save count 1, so the first publish comes after N human turns.
-            if (saveImmediately)
-            {
-                mCurrentAutoSaveTurnIntervalIndex = -1;
-                mSaveCount = 0;
-            }
-            else
-            {
-                mCurrentAutoSaveTurnIntervalIndex = 0;
-                mSaveCount = 1;
-            }
-            // restart overrides saveImmediately, so no published item carries the first-save flag.
-            if (restart)
-            {
-                mCurrentAutoSaveTurnIntervalIndex = 0;
-                mSaveCount = 1;
-            }
+            // The opening save is due on the first human turn and is the only one published with the
+            // first-save flag. restart overrides saveImmediately, so a restarted level has none.
+            mOpeningSavePending = saveImmediately && !restart;
+            mHumanTurnsUntilSave = autoSaveTurnInterval;
 
 
         }
@@ -62,16 +48,10 @@
 
         public void StartTurn(StartTurnEvent @event)
         {
-            if (!@event.Group.IsAIControlled)
+            if (!@event.Group.IsAIControlled && (mOpeningSavePending || AdvancePeriodicSave()))
             {
-                // N must be at least 1 because it is the modulus. With N = 3 and start 0 the index
-                // runs 1, 2, 0, so a save happens on every third human turn.
-                mCurrentAutoSaveTurnIntervalIndex = (mCurrentAutoSaveTurnIntervalIndex + 1) % mAutoSaveTurnInterval;
-                if (mCurrentAutoSaveTurnIntervalIndex == 0)
-                {
-                    mGameworldInstance.VisualizationPublisher.Publish(new Visualization.AutoSaveVisualizationItem(mSavegameManager, mSaveGameContext, mSaveCount == 0));
-                    mSaveCount++;
-                }
+                mGameworldInstance.VisualizationPublisher.Publish(new Visualization.AutoSaveVisualizationItem(mSavegameManager, mSaveGameContext, mOpeningSavePending));
+                mOpeningSavePending = false;
             }
         }
 
@@ -82,5 +62,20 @@
         public void EndTurn(EndTurnEvent @event)
         {
         }
+
+        // Counts one human turn and tells whether a periodic save is due on it. An interval of 3
+        // counts 2, 1, 0 and starts over, so every third turn is due. Below 1 no turn ever is.
+        private bool AdvancePeriodicSave()
+        {
+            if (mAutoSaveTurnInterval < 1)
+                return false;
+
+            mHumanTurnsUntilSave--;
+            if (mHumanTurnsUntilSave > 0)
+                return false;
+
+            mHumanTurnsUntilSave = mAutoSaveTurnInterval;
+            return true;
+        }
     }
 }
